The vehicle overview is locked to two columns of 350 by 120 units. Changing the grid for a different tablet layout means editing numbers that are repeated in both the vehicle loop and the trailer loop. The vehicle/trailer separator is also always switched on, even when one group is empty. With no trailers it dangles under the last vehicle row. With no vehicles it floats above the grid. The column count and cell size should be adjustable in the inspector, with today's values as defaults, and the separator should appear only when it actually separates two non-empty groups.

Today updateScreen runs two nearly identical loops, one over WbVehicleManager.vehicleList.Keys and one over trailerList.Keys. Each iteration instantiates vehicleVisualization, parents it to vehicleParent, resets its scale and computes its position inline as columnCount * 350 by rowCount * -120. It then advances the cell with a hard-coded check of columnCount >= 2, activates the object, calls initVehicle or initTrailer and adds the button to vehicleButtons. The only real difference between the loops is the init call. The geometry of the grid (two columns, 350 wide, 120 high) lives in literals written twice, plus once more in the separator formula.

The separator handling is the part that is actually wrong rather than just rigid. After the vehicle loop, the half-filled row is closed off. Then vehicleTrailerSeperator is unconditionally set active and placed at (rowCount - 0.5f) * -120. It is never switched off anywhere in updateScreen. So every refresh shows it, whatever the two lists contain.

Take three vehicles and no trailers. The vehicles land at (0, 0), (350, 0) and (0, -120). columnCount ends at 1, so the trailing-row check bumps rowCount to 2, and the separator goes to y = -180. Nothing follows it, so it is a line hanging under the last vehicle and separating nothing.

Now take no vehicles and two trailers. rowCount stays 0 and columnCount stays 0, so the row-closing block does nothing. The separator lands at (0 - 0.5) * -120 = 60, half a row above the first trailer row at y = 0, outside the grid. Both cases should simply hide it.

Rather than keep patching the duplicated loops, I want to pull the layout into one place and make its geometry data. I will add three public inspector fields: columnsPerRow defaulting to 2, columnWidth defaulting to 350 and rowHeight defaulting to 120. They are initialised in the field declarations. When Unity deserialises an existing scene or prefab that has no stored value for a new field, the initialiser value survives. So every existing tablet keeps exactly today's layout without anyone touching the scene. Nothing is renamed: vehicleDetailsScreen, vehicleParent, vehicleVisualization and vehicleTrailerSeperator keep their names and keep their serialised references.

The repeated per-button work moves into a private createButton helper. It instantiates the template, parents and scales it, places it at the current cell, advances the cell, activates it and records it in vehicleButtons. It then returns it so the caller can run initVehicle or initTrailer. That keeps the one thing that differs between vehicles and trailers in the loops and everything else in one spot.

The instance is now added to vehicleButtons before the init call rather than after. The end state is the same list in the same order. The small gain is that a button whose init throws is still tracked and gets destroyed by clearVehicleButtons instead of leaking.

Cell arithmetic gets three tiny helpers. getCellPosition turns a column and row into column * columnWidth by row * -rowHeight. advanceCell increments columnCount and wraps to the next row when it reaches the column count. startNewRow closes a half-filled row, which is exactly the existing check of columnCount != 0 followed by the reset and the row increment. The separator's y becomes (rowCount - 0.5f) * -rowHeight, so it stays half a row above the trailers for any row height.

The column count is read through getColumnsPerRow, which clamps columnsPerRow to at least 1 with Mathf.Max. Strictly, a zero or negative value would already behave like one column, because columnCount >= columnsPerRow is true right after the increment. Relying on that is obscure, though, and the clamp states the intent. I am deliberately not clamping columnWidth or rowHeight. A negative row height flipping the grid upward is odd but well defined, and it is the designer's call.

For the separator I compute one flag: vehicleList.Count > 0 and trailerList.Count > 0. Both collections are probably dictionaries, given the Keys and indexer use, so Count is available. The separator's active state is set from that flag every time rather than only ever being set to true. That way it also disappears again when a refresh finds one group emptied. Its position is only computed when it is shown. Its x coordinate is still taken from its current localPosition, as before.

I considered another approach: leave the separator permanently on and instead skip the whole trailer section when it is empty. That fixes only one of the two bad cases, because the no-vehicles case would still float. I also considered sorting the keys for a stable order. That changes what users see in a way the task does not ask for, so the button order remains whatever the dictionaries enumerate, vehicles first and then trailers, exactly as today.

With the defaults, the earlier examples behave the same for buttons and differently only for the separator. Three vehicles and no trailers still give (0, 0), (350, 0) and (0, -120), but the separator is inactive. No vehicles and two trailers still give (0, 0) and (350, 0) for the trailers, and the separator is hidden instead of sitting at y = 60. Three vehicles and two trailers stay fully identical: separator at -180, trailers at (0, -240) and (350, -240).

With columnsPerRow set to 3, three vehicles fill row 0 at x = 0, 350 and 700. columnCount wraps to 0 with rowCount 1, so startNewRow leaves things alone. The separator sits at (1 - 0.5) * -120 = -60, and the trailers start at y = -120.

The callers are unaffected. WbUIVehicleVisualization still calls showVehicleDetails and showTrailerDetails with the same signatures, and initVehicle still receives this screen. The screen-type registration refers only to the class. clearVehicleButtons, enableScreen, disableScreen and onTabletClose keep their behaviour. The file's header and the inline geometry comments have to follow the change. The header currently promises a two-column grid and an always-placed separator. The worked example about the third vehicle moves next to getCellPosition, and the separator comment gains the both-groups condition.

A test should pin down positions and separator state for the cases above. With defaults and three vehicles plus two trailers, the positions must match today's exactly. With either list empty, vehicleTrailerSeperator must be inactive after updateScreen, including when a previous refresh had shown it. With columnsPerRow at 3, the row break must fall after the third button. With columnsPerRow at 0, the layout must be a single column. Finally, a second updateScreen must not leave more buttons than entries in the two lists.

@@ -1,7 +1,8 @@
 /*
- * Lists every vehicle and then every trailer as buttons in a two-column grid. updateScreen
- * destroys the old buttons, instantiates the template for each entry in WbVehicleManager's lists,
- * and places a separator between the two groups. showVehicleDetails and showTrailerDetails open
+ * Lists every vehicle and then every trailer as buttons in a grid whose column count and cell
+ * size are set in the inspector (two columns of 350 by 120 by default). updateScreen destroys the
+ * old buttons, instantiates the template for each entry in WbVehicleManager's lists, and shows a
+ * separator between the two groups only when both have entries. showVehicleDetails and showTrailerDetails open
  * the details screen for the chosen item. Buttons are destroyed whenever the screen is disabled or
  * the tablet closes.
  */
@@ -16,6 +17,21 @@
     public WbUIVehicleVisualization vehicleVisualization;
 
     public Transform vehicleTrailerSeperator;
+
+    /// <summary>
+    /// Number of buttons per row. Values below 1 are treated as 1.
+    /// </summary>
+    public int columnsPerRow = 2;
+
+    /// <summary>
+    /// Horizontal distance between the left edges of two neighbouring buttons.
+    /// </summary>
+    public float columnWidth = 350;
+
+    /// <summary>
+    /// Vertical distance between two rows; rows grow downward.
+    /// </summary>
+    public float rowHeight = 120;
 
     private int rowCount = 0;
     private int columnCount = 0;
@@ -52,61 +68,84 @@
 
         foreach (string vehicleID in WbVehicleManager.vehicleList.Keys)
         {
-            WbUIVehicleVisualization newVehicle = Instantiate(vehicleVisualization) as WbUIVehicleVisualization;
-            newVehicle.transform.parent = vehicleParent;
-            newVehicle.transform.localScale = Vector3.one;
-            // Cells are 350 units wide and 120 high, growing downward: the third vehicle lands at
-            // (0, -120).
-            newVehicle.transform.localPosition = new Vector3((columnCount * 350), rowCount * -120, 0);
-
-            columnCount++;
-
-            if (columnCount >= 2)
-            {
-                columnCount = 0;
-                rowCount++;
-            }
-
-            newVehicle.gameObject.SetActive(true);
+            WbUIVehicleVisualization newVehicle = createButton();
 
             newVehicle.initVehicle(WbVehicleManager.vehicleList[vehicleID], this);
-
-            vehicleButtons.Add(newVehicle);
         }
 
         // A half-filled last row still counts, so trailers start on a fresh row.
+        startNewRow();
+
+        // The separator only makes sense between two non-empty groups; otherwise it would dangle
+        // below the last vehicle or float above the first trailer.
+        bool showSeperator = WbVehicleManager.vehicleList.Count > 0 && WbVehicleManager.trailerList.Count > 0;
+        vehicleTrailerSeperator.gameObject.SetActive(showSeperator);
+
+        if (showSeperator)
+        {
+            // The separator sits half a row above the first trailer row; e.g. with the default
+            // layout and three vehicles rowCount is 2 and it lands at y = -180, between -120 and -240.
+            vehicleTrailerSeperator.localPosition = new Vector3(vehicleTrailerSeperator.localPosition.x, (rowCount - 0.5f) * -rowHeight, 0);
+        }
+
+        foreach (string trailerID in WbVehicleManager.trailerList.Keys)
+        {
+            WbUIVehicleVisualization newVehicle = createButton();
+
+            newVehicle.initTrailer(WbVehicleManager.trailerList[trailerID], this);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a button at the next free cell, advances the cell and tracks the button so
+    /// clearVehicleButtons can destroy it.
+    /// </summary>
+    private WbUIVehicleVisualization createButton()
+    {
+        WbUIVehicleVisualization newVehicle = Instantiate(vehicleVisualization) as WbUIVehicleVisualization;
+        newVehicle.transform.parent = vehicleParent;
+        newVehicle.transform.localScale = Vector3.one;
+        newVehicle.transform.localPosition = getCellPosition(columnCount, rowCount);
+
+        advanceCell();
+
+        newVehicle.gameObject.SetActive(true);
+
+        vehicleButtons.Add(newVehicle);
+
+        return newVehicle;
+    }
+
+    private Vector3 getCellPosition(int column, int row)
+    {
+        // Cells grow downward: with the default two columns of 350 by 120 the third button lands
+        // at (0, -120).
+        return new Vector3(column * columnWidth, row * -rowHeight, 0);
+    }
+
+    private void advanceCell()
+    {
+        columnCount++;
+
+        if (columnCount >= getColumnsPerRow())
+        {
+            columnCount = 0;
+            rowCount++;
+        }
+    }
+
+    private void startNewRow()
+    {
         if (columnCount != 0)
         {
             columnCount = 0;
             rowCount++;
         }
+    }
 
-        vehicleTrailerSeperator.gameObject.SetActive(true);
-        // The separator sits half a row above the first trailer row; e.g. with three vehicles
-        // rowCount is 2 and it lands at y = -180, between -120 and -240.
-        vehicleTrailerSeperator.localPosition = new Vector3(vehicleTrailerSeperator.localPosition.x, (rowCount - 0.5f) * -120, 0);
-
-        foreach (string trailerID in WbVehicleManager.trailerList.Keys)
-        {
-            WbUIVehicleVisualization newVehicle = Instantiate(vehicleVisualization) as WbUIVehicleVisualization;
-            newVehicle.transform.parent = vehicleParent;
-            newVehicle.transform.localScale = Vector3.one;
-            newVehicle.transform.localPosition = new Vector3((columnCount * 350), rowCount * -120, 0);
-
-            columnCount++;
-
-            if (columnCount >= 2)
-            {
-                columnCount = 0;
-                rowCount++;
-            }
-
-            newVehicle.gameObject.SetActive(true);
-
-            newVehicle.initTrailer(WbVehicleManager.trailerList[trailerID], this);
-
-            vehicleButtons.Add(newVehicle);
-        }
+    private int getColumnsPerRow()
+    {
+        return Mathf.Max(1, columnsPerRow);
     }
 
     /// <summary>
